The golden bullet's flight logic repeats itself in ways that make it hard to change safely. Turning toward the target and measuring the remaining distance is written out separately in start-up and in every frame. Each distance band also carries its own copy of the move-toward-target call, differing only in speed. Tuning the bands means editing three nearly identical movement lines and hoping they stay in step. The per-band speeds should be stated in one place and the bullet moved in one place. In-flight behaviour, slow-motion ramping and the arrival hit must stay exactly as they are.

Today the mover turns the bullet with `transform.LookAt (target_point)` and then takes `Vector3.Distance (transform.position,target_point)` twice: once in `Start`, where the distance seeds `speedFactor`, and again at the top of every `Update`. These are the same two steps in the same order. After that, `Update` runs an if/else chain over the distance. The first three branches each call `Vector3.MoveTowards (transform.position, target_point, ... * Time.deltaTime)` and assign the result to `transform.position`. The only difference between them is the speed expression: `speed * speedFactor * 1.5f` at 7 or more, `speed * 20f` from 5 up to 7, and `speed * 1.2f` from 0.1 up to 5. The final `else` handles arrival.

The awkwardness is that the speed profile, which is the thing someone tuning the effect actually cares about, is spread across three copies of the movement statement. Nothing keeps the copies consistent. I want the profile to be a single small function that maps a distance to a speed, with one movement call that uses it. I also want a single helper that aims the bullet and returns the remaining distance, called from both `Start` and `Update`.

I considered folding the arrival test into a leading early return, checking `dist < 0.1f` and then returning. That would silently change what happens when the distance is NaN. In the current chain, NaN fails every `>=` comparison and falls into the arrival branch. With a `<` test it would instead keep moving at the slowest speed. So I keep the comparison as `dist >= 0.1f` for the moving case and leave the arrival code as the `else`. I also leave the arrival body itself untouched: the `is_golden_bullet` reset, the `isFiredOnce` guard, the one-shot `blood_effect` and the delayed `Destroy` all stay where they are. This refactor is only about the movement.

The speed function keeps the same boundaries and the same operators. It returns `speed * speedFactor * 1.5f` when `dist >= 7`, `speed * 20f` when `dist >= 5`, and `speed * 1.2f` otherwise. The caller multiplies by `Time.deltaTime`. Multiplication in C# groups left to right, so `speed * speedFactor * 1.5f * Time.deltaTime` was already `(speed * speedFactor * 1.5f) * Time.deltaTime`. Moving the `deltaTime` factor outside the function does not change a single float result. The same holds for the 20f and 1.2f bands.

The slow-motion ramp is a separate `if(dist > 7)` block, and it stays exactly as it is. Its strict comparison differs from the movement band's `>= 7`. At a distance of exactly 7 the bullet therefore moves at far-flight speed but does not ramp `Time.timeScale`. I keep that quirk rather than smooth it over, because it is behaviour and not duplication.

Take a worked example with the default `speed` of 20 and a spawn distance of 45. `Start` sets `speedFactor` to (45 − 5) / 10 = 4, both today and after the change, because the helper returns the same distance. In a later frame at distance 10, the old chain picks the first branch and moves at 20 × 4 × 1.5 = 120 units per second of scaled time. The new code asks the speed function for distance 10, gets 120, and moves the same amount. At distance 6, both versions give 20 × 20 = 400. At distance 3, both give 20 × 1.2 = 24. At distance 0.05, both skip movement and run the arrival branch, which sends `EnemyGetHeadShot` once and spawns the blood effect once.

Nothing public changes. `target_point`, `target_object`, `speed`, `blood_effect` and the static `is_golden_bullet` keep their names and meanings. The firing code probably still assigns `target_object` right after spawning, and the camera script still reads it from the bullet's root. The two new helpers are private methods with no access modifier, matching how `Start` and `Update` are declared. Unity only calls message methods by their fixed names, so the new names cannot collide with engine callbacks. The existing comments in `Start` about the starting time scale and the far-flight factor stay true.

A test should pin down the band edges, since those are what the restructure could most easily break. It should check that distances of exactly 7, exactly 5 and exactly 0.1 still get 120, 400 and 24 units per second with the defaults above. It should check that a distance just under 0.1 triggers exactly one headshot message and one blood effect, even if `Update` runs again before the delayed destroy. A check that `speedFactor` still comes out as 4 for a 45-unit spawn would cover the shared aiming helper on the `Start` path.

@@ -32,9 +32,7 @@
 		// Time starts almost frozen and is ramped toward 0.8 while the bullet is farther than 7
 		// units.
 		Time.timeScale = 0.1f;
-		transform.LookAt (target_point);
-		
-		float dist = Vector3.Distance (transform.position,target_point);
+		float dist = AimAtTarget ();
 		
 		// Far-flight speed factor: at dist 45, speedFactor is 4, so the bullet moves 20 * 4 * 1.5 =
 		// 120 units per second.
@@ -43,11 +41,9 @@
 	
 	void Update () 
 	{
-		transform.LookAt (target_point);
-		
 		//------distance calculate-----------
 		//calculate distance bewteen bullet and target point
-		float dist = Vector3.Distance (transform.position,target_point);
+		float dist = AimAtTarget ();
 		
 		
 		if(dist > 7)
@@ -55,18 +51,9 @@
 			Time.timeScale = Mathf.MoveTowards (Time.timeScale, 0.8f, (speed-1f) * Time.deltaTime);
 		}
 		
-		if(dist >= 7)
+		if(dist >= 0.1f)
 		{
-				transform.position = Vector3.MoveTowards (transform.position, target_point, speed * speedFactor * 1.5f * Time.deltaTime);
-				
-		}
-		else if(dist >= 5)
-		{
-				transform.position = Vector3.MoveTowards (transform.position, target_point, speed * 20f * Time.deltaTime);
-		}
-		else if(dist >= 0.1f)
-		{
-				transform.position = Vector3.MoveTowards (transform.position, target_point, speed * 1.2f * Time.deltaTime);
+			transform.position = Vector3.MoveTowards (transform.position, target_point, StepSpeed (dist) * Time.deltaTime);
 		}
 		else
 		{
@@ -105,4 +92,26 @@
 		}
 
 	}
+	
+	// Turns the bullet toward target_point and returns how far it still has to travel.
+	float AimAtTarget ()
+	{
+		transform.LookAt (target_point);
+		return Vector3.Distance (transform.position,target_point);
+	}
+	
+	// Travel speed for the band the bullet is in: far flight at 7 and beyond, a sharp jump
+	// from 5 up to 7, then a slow final approach below 5.
+	float StepSpeed (float dist)
+	{
+		if(dist >= 7)
+		{
+			return speed * speedFactor * 1.5f;
+		}
+		if(dist >= 5)
+		{
+			return speed * 20f;
+		}
+		return speed * 1.2f;
+	}
 }
